When the round is laid out, eyes and feet get a position from their side alone, so two eyes on the left, or two right feet with all their toes, land on exactly the same spot. An animated part with several hiding places only gets its first one moved in front of it. Bugs hidden there can't be told apart or reached properly.

Every eye, foot and hiding place should have a spot of its own before the camera, and the tail should stay clear of extra feet. Monsters with one part per side and one place per animated part must look as they do today.

The layout in Round treats the side of an eye or foot as if it were a position. An eye whose eyeSide is "Left" goes to x -2, one marked "Right" to x 2 and any other to x 0, always at height 2. A foot whose side is "L" goes to x -3 and every other foot to x 3, at height -5. Nothing in either loop considers that an earlier eye or foot may already have taken that spot, although both loops run over however many components are found.

Take a monster with two "Left" eyes. Under the present lines both stand at (-2, 2, 0) from eyesParent, and each eye's hiding place gets the same bias and the same 1.2 adjustment, so the two places probably coincide as well. Two right feet are worse: both stand at (3, -5, 0) from the belly, and since their toes are placed from the foot's own position, all three pairs of toes and toe hiding places share their points. In a game about finding things, a touch there cannot mean one rather than the other.

There is a second trap in the same statements. The loops find eyes and feet by component, at any depth, but then place them by handing the name to At, which resolves a path under the parent. If two eyes carry the same name, or one sits deeper than a direct child, the object that gets moved is probably not the one the loop is looking at. I already hold the component, so setting the position on its own transform is both simpler and certain.

The animated parts have the related fault. The loop writes only myHidingPlaces[0], to 2 in front of the node. With three places, the first is moved there and the other two keep whatever position they had, which contradicts the summary's promise that each hiding place but the eyes' sits 2 in front of its part. A node with an empty collection would fail on the index outright, and going through all the entries removes that case without any special handling.

For eyes and feet I want one placing rule, because the problem is the same and only the distances differ. The first part of a side keeps its present spot and further ones go outward at a fixed gap: 2 for eyes, 4 for feet. With two "Left" eyes the new positions are x -2 and x -4. Centring the pair on -2 would also separate them, but it would crowd the middle eye as the count grows, whereas moving outward never brings a side part closer to the centre than it is now.

Middle eyes need their own treatment, since they have no outward direction. I centre them around zero with the same gap and push the sides out by half the extra width. Two middle eyes then stand at -1 and 1, and the first side eyes at -3 and 3 rather than -2 and 2, so the spacing stays 2 throughout. With one middle eye or none there is no push, and the familiar -2, 0 and 2 come out unchanged. Spreading all the eyes evenly would be shorter, but it would bring a plain left and right pair in to -1 and 1, which is a visible change nobody wants.

The feet's gap of 4 follows from their toes, which reach 1.2 to either side of the foot. Feet at 3 and 7 therefore have toes from 1.8 to 4.2 and from 5.8 to 8.2. That collides with Bn_Tail_05, which sits at 7 and -5 today, precisely where a second right foot would go. So the tail has to take the next free spot on the right: 11 with two right feet. With one right foot that spot is 7 anyway, and with no right foot it would be 3, so I keep 7 as the minimum to leave such a monster's tail alone.

Hiding places of one animated part go in a centred row, 1.2 apart, which is the spacing the toes already use. Three places get x offsets -1.2, 0 and 1.2, all at z -2. A single place gets offset 0 and so stays exactly where the present line puts it. These positions are still computed after the arms, tongue and tail have been placed, so the places follow a tail that has moved out.

Sides are still read with the same string comparisons, and a foot with any side other than "L" still counts as right. Round keeps its signature, so the monster scene's call to it with m and hs stands. What I still have to check is whether the camera shows x 11 comfortably; that only concerns monsters with more than one right foot, whose parts overlap today.

A test should pin the ordinary monster first: eyes at -2, 0 and 2, feet at -3 and 3, tail at 7, single places straight in front. Then it should build two eyes on one side, two middle eyes, two right feet and a node with three places, and assert the exact offsets above. Two eyes sharing a name are worth a case too, since both must end up placed, each on its own spot.

@@ -9,13 +9,39 @@
 	/// <summary>Puts the child at the path at the given offset in the world from its parent.</summary>
 	static void At(Transform parent, string path, float x, float y, float z = 0f) { Path(parent, path).transform.position = parent.position + new Vector3(x, y, z); }
 
+	/// <summary>The offset from the row's centre of the thing at the index, of count things that
+	/// stand the gap apart.</summary>
+	static float InRow(int index, int count, float gap) { return gap * (index - (count - 1) / 2f); }
+
+	/// <summary>Places parts in a row across the parent at the height y: the middle ones (key 0)
+	/// around its centre, those of the left (key -1) and of the right (key 1) from first on outward,
+	/// the gap apart. Several in the middle push both sides out. Returns the x of the next free
+	/// spot on the right.</summary>
+	static float Spread(Transform parent, ILookup<int, Transform> parts, float first, float gap, float y)
+	{
+		int middles = parts[0].Count();
+		float start = first + (middles > 1 ? gap * (middles - 1) / 2f : 0f);
+		int n = 0;
+		foreach (Transform part in parts[0])
+			part.position = parent.position + new Vector3(InRow(n++, middles, gap), y, 0f);
+		foreach (int side in new[] { -1, 1 })
+		{
+			n = 0;
+			foreach (Transform part in parts[side])
+				part.position = parent.position + new Vector3(side * (start + gap * n++), y, 0f);
+		}
+		return start + gap * n;
+	}
+
 	/// <summary>A view the camera moves to: it looks at the parent from the front.</summary>
 	static Transform View(Transform parent) { StaticCamTarget view = Get<StaticCamTarget>(Path(parent, "StaticCamTarget")); view.speed = 2f; return view.transform; }
 
 	/// <summary>The rig stands as the bones' axes say: the spine runs up along -x, the face looks
 	/// along +z toward the camera (the head's up, MonsterController.headUp, is the world's left).
 	/// The parts spread before the camera, each hiding place but the eyes' 2 in front of its part;
-	/// the targets the head and eyes follow are in front of the face.</summary>
+	/// the targets the head and eyes follow are in front of the face. Eyes and feet stand where
+	/// their side says, those that share a side next to each other, and the hiding places of one
+	/// animated part stand in a row.</summary>
 	static void Round(MonsterController m, HideAndSeek hs)
 	{
 		m.belly.parent.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.left);
@@ -34,9 +60,10 @@
 		}
 		for (int i = 1; i <= 3; i++)
 			At(m.head, "Mouth/HidingPlace_Mouth_" + i, 1.5f * i - 3f, -2.5f, -2f);
-		foreach (Eye eye in m.eyesParent.GetComponentsInChildren<Eye>())
-		{
-			At(m.eyesParent, eye.name, eye.eyeSide == "Left" ? -2f : eye.eyeSide == "Right" ? 2f : 0f, 2f);
+		Eye[] eyes = m.eyesParent.GetComponentsInChildren<Eye>();
+		Spread(m.eyesParent, eyes.ToLookup(e => e.eyeSide == "Left" ? -1 : e.eyeSide == "Right" ? 1 : 0, e => e.transform), 2f, 2f, 2f);
+		foreach (Eye eye in eyes)
+		{
 			// The eye's place sits in the front of the eye, and comes out with the upper lid as it is
 			// stretched.
 			HidingPlace_Eye place = Get<HidingPlace_Eye>(eye.transform.Find("HidingPlace_Eye").gameObject);
@@ -50,9 +77,11 @@
 			At(m.head, "Polyps/PolypBase_" + i, 1.2f * i - 4.2f, 4.5f);
 			At(m.head, "Polyps/PolypBase_" + i + "/Polyp/HidingPlace_Polyp", 1.2f * i - 4.2f, 4.5f, -2f);
 		}
-		foreach (FootInfo foot in m.belly.GetComponentsInChildren<FootInfo>())
-		{
-			At(m.belly, foot.name, foot.side == "L" ? -3f : 3f, -5f);
+		// The gap between two feet of a side leaves room for the toes of both.
+		FootInfo[] feet = m.belly.GetComponentsInChildren<FootInfo>();
+		float besideFeet = Spread(m.belly, feet.ToLookup(f => f.side == "L" ? -1 : 1, f => f.transform), 3f, 4f, -5f);
+		foreach (FootInfo foot in feet)
+		{
 			foot.myCamStaticTarget = View(foot.transform);
 			for (int i = 1; i <= 3; i++)
 			{
@@ -65,10 +94,14 @@
 		At(m.belly, "Arm_L", -7f, -1f);
 		At(m.belly, "Arm_R", 7f, -1f);
 		At(m.head, "Tongue", -7f, -2f);
-		At(m.belly, "Bn_Tail_05", 7f, -5f);
+		// The tail is level with the feet, so it stands outside the last one on the right.
+		At(m.belly, "Bn_Tail_05", System.Math.Max(7f, besideFeet), -5f);
 		foreach (AnimatedNode node in m.GetComponentsInChildren<AnimatedNode>())
 		{
-			node.myHidingPlaces[0].transform.position = node.transform.position + new Vector3(0f, 0f, -2f);
+			// All its places are in front of the part, as far apart as the toes are.
+			int places = node.myHidingPlaces.Count();
+			for (int i = 0; i < places; i++)
+				node.myHidingPlaces[i].transform.position = node.transform.position + new Vector3(InRow(i, places, 1.2f), 0f, -2f);
 			node.myAnimation.wrapMode = WrapMode.ClampForever;
 			m.monster.animation.AddClip(node.myAnimation, node.myAnimation.name);
 		}
